The skill bar only works out its bar heights once, when the component starts. If a screen sets or changes the skill or equipment value after that, the total box already shows the new sum. The bars and the position of the total box keep the old heights, so the widget contradicts itself.

The bars should follow the current skill and equipment values whenever they change. They should use the same scaling and the same halving rule as at start-up, without anyone having to re-enable or rebuild the object.

Today `Start` computes three rectangles from `skillValue` and `equipmentValue`. `totalBox` sits just above the top of the full bar. `skillBox` is `(skillValue + 10) / 150` of `box.height` high. `equipBox` is `(equipmentValue + skillValue + 10) / 150` of `box.height` high. If the full bar would exceed 0.9, both values are halved in those formulas. After that, nothing touches the three source rectangles again.

`OnGUI` does run every frame, but it only re-normalizes the rectangles `Start` left behind so they follow the screen size. The label inside the total box, however, is built fresh each frame from `skillValue + equipmentValue`. So the number always reflects the current values, while the geometry reflects whatever the values were when `Start` ran.

The caller that fills free-agent bars assigns `type`, `skillValue` and `equipmentValue` right after getting the component. That probably lands before `Start`, so it works today. But anything that updates a bar later goes stale: a value refreshed after equipping an item, say, or a reused bar object.

Take skill 50 and equipment 40 at start. The full bar is 100/150 of the box and the total box sits 0.04 above that. Now change the values to skill 80 and equipment 60. The label reads 140, but the bars still stand at 100/150 and 60/150. Under the new behaviour the change is noticed on the next `OnGUI`. Since (80 + 60 + 10) / 150 = 1 exceeds 0.9, the halved formula applies: the skill bar becomes (40 + 10) / 150, the full bar (40 + 30 + 10) / 150 = 80/150, about 0.53, and the total box moves to just above it.

I want one place that turns values into rectangles. The body of `Start` that builds `totalBox`, `skillBox` and `equipBox`, including the over-0.9 branch, moves into a private helper. `Start` calls the helper before normalizing. The helper also records the values it used in two new private fields. `OnGUI` compares the current values against those remembered ones before its per-frame normalization, and rebuilds only when they differ. Because `OnGUI` already re-normalizes every frame, nothing else has to change for the new rectangles to reach the screen.

One alternative is to rebuild the rectangles unconditionally every frame, as `OnGUI` already does with the normalization. That would be simpler, but it repeats the height arithmetic and the threshold test on every GUI event for values that almost never change. The comparison costs nothing and keeps the intent readable. Another option is public setters that trigger the rebuild. That would break callers that assign the public fields directly, as the free-agent code does, so plain field assignment has to keep working. The helper stays private because nobody outside needs to call it.

On edge cases, the comparison is exact float inequality. That is right here because the values are assigned, not accumulated, so an unchanged value compares equal. If a value were ever NaN, the test would stay true and the bar would rebuild every frame. That is wasteful but correct. `pivotPoint` is taken from `skillBox.x` and `skillBox.y`, which come from `box` and do not depend on the values, so the rotation pivot is unaffected by a rebuild. The explanatory comments about the 150 scale and the halving move with the code into the helper, so they stay next to the formulas they describe. The unused `skillHeight` field stays as it is.

A test should check two cases. First, after `Start` with skill 50 and equipment 40, changing to 80 and 60 and running one GUI pass gives `equipBox.height` of 80/150 of `box.height` and `skillBox.width` of `box.width + 0.015`. Second, leaving the values untouched produces exactly the rectangles `Start` built.

@@ -31,25 +31,14 @@
 	public float skillValue;
 	public float equipmentValue;
 	private float skillHeight;
+	private float lastSkillValue;
+	private float lastEquipmentValue;
 
 	public virtual void Start()
 	{
 		areaNormalized = NormalizeForRotated(area);
 		areaNonRotatedNormalized = Utils.Normalize(areaNonRotated);
-		// Bar heights are (value + 10) / 150 of box.height; with skill 50 and equipment 40 the
-		// full bar is 100/150, about 0.67 of the box, and the total box sits 0.04 above its top.
-		totalBox = new Rect(box.x, box.y + box.height - ((equipmentValue + skillValue + 10) / 150 * box.height) - 0.04f, box.width + 0.03f, 0.04f);
-		skillBox = new Rect(box.x, box.y, box.width, (((skillValue + 10) / 150 * box.height)));
-		equipBox = new Rect(box.x, box.y, box.width, (((equipmentValue + skillValue + 10) / 150 * box.height)));
-		// When the full bar would pass 0.9 of the box, both values are halved in the height
-		// formula; skill 80 and equipment 60 give 150/150 = 1, so 80/150, about 0.53, is used
-		// instead.
-		if (((equipmentValue + skillValue + 10) / 150f) > 0.9f)
-		{
-			totalBox = new Rect(box.x, box.y + box.height - ((equipmentValue * 0.5f + skillValue * 0.5f + 10) / 150 * box.height) - 0.04f, box.width + 0.03f, 0.04f);
-			skillBox = new Rect(box.x, box.y, box.width + 0.015f, (((skillValue * 0.5f + 10) / 150 * box.height)));
-			equipBox = new Rect(box.x, box.y, box.width + 0.015f, (((equipmentValue * 0.5f + skillValue * 0.5f + 10) / 150 * box.height)));
-		}
+		CalculateBars();
 		totalBoxNorm = Utils.Normalize(totalBox);
 		equipBoxNorm = NormalizeForRotated(equipBox);
 		skillBoxNorm = NormalizeForRotated(skillBox);
@@ -88,6 +77,11 @@
 			}
 		}
 		GUI.depth = 998;
+		// Values changed after Start rebuild the bars so they match the total shown.
+		if (skillValue != lastSkillValue || equipmentValue != lastEquipmentValue)
+		{
+			CalculateBars();
+		}
 		// Recomputed every frame so the pixel rectangles follow the current screen size.
 		areaNonRotatedNormalized = Utils.Normalize(areaNonRotated);
 		areaNormalized = NormalizeForRotated(area);
@@ -106,6 +100,30 @@
 	}
 
 	/// <summary>
+	/// Builds the total, skill and equipment rectangles from the current values and remembers
+	/// which values they were built from.
+	/// </summary>
+	private void CalculateBars()
+	{
+		// Bar heights are (value + 10) / 150 of box.height; with skill 50 and equipment 40 the
+		// full bar is 100/150, about 0.67 of the box, and the total box sits 0.04 above its top.
+		totalBox = new Rect(box.x, box.y + box.height - ((equipmentValue + skillValue + 10) / 150 * box.height) - 0.04f, box.width + 0.03f, 0.04f);
+		skillBox = new Rect(box.x, box.y, box.width, (((skillValue + 10) / 150 * box.height)));
+		equipBox = new Rect(box.x, box.y, box.width, (((equipmentValue + skillValue + 10) / 150 * box.height)));
+		// When the full bar would pass 0.9 of the box, both values are halved in the height
+		// formula; skill 80 and equipment 60 give 150/150 = 1, so 80/150, about 0.53, is used
+		// instead.
+		if (((equipmentValue + skillValue + 10) / 150f) > 0.9f)
+		{
+			totalBox = new Rect(box.x, box.y + box.height - ((equipmentValue * 0.5f + skillValue * 0.5f + 10) / 150 * box.height) - 0.04f, box.width + 0.03f, 0.04f);
+			skillBox = new Rect(box.x, box.y, box.width + 0.015f, (((skillValue * 0.5f + 10) / 150 * box.height)));
+			equipBox = new Rect(box.x, box.y, box.width + 0.015f, (((equipmentValue * 0.5f + skillValue * 0.5f + 10) / 150 * box.height)));
+		}
+		lastSkillValue = skillValue;
+		lastEquipmentValue = equipmentValue;
+	}
+
+	/// <summary>
 	/// Converts fractional coordinates to pixels, offset by half the rect's size, with width and
 	/// height swapped so the rect is the right shape once rotated by 270 degrees.
 	/// </summary>
